Quitting a game run in a test has no limit. If the game never stops after being asked to quit, the test hangs forever instead of failing. A failure inside Dispose can also leave the console redirected for later tests. Quitting should fail with the game's log after a bounded time.

Today `Quit` calls `Application.Quit()` and then steps frames with `while (Step())` until the engine reports that it has stopped. Nothing bounds that loop. If the game cancels or delays the quit, or something keeps the engine alive, the loop never ends. A game might cancel it, for instance, by showing an exit confirmation. `Dispose` calls `Quit` whenever the run is still going, so every `using (var run = ...)` block in the suite can hang rather than report anything. `Dispose` also restores `Console.Out` only after `Quit` returns. If `Quit` throws, the console stays pointed at this run's `StringWriter`, and the output of later tests disappears into it.

I want `Quit` to take an optional time limit in seconds, defaulting to 10. It should count frames the same way `Wait` does, at `seconds * 60`, and fail with the log once that many frames pass without the game stopping. I prefer a frame count to the wall-clock deadline that `Until` uses. Quitting does not wait on `Task.Delay`, and counting frames keeps the limit independent of machine speed. The parameter is optional, so existing calls such as `run.Quit()` compile unchanged and keep their behaviour whenever the game stops within the limit.

One case needs care. When the limit is hit, `running` must become false before the assertion throws. Otherwise `Dispose`, which runs during the unwinding of the `using` block, would see `running` still true. It would call `Quit` again, step another 600 frames, and throw a second exception that hides the first. I assign `running = i < seconds * 60` and assert on it, so a failed quit marks the run as finished. The next test calls `Engine.Reset()` anyway. `Dispose` wraps the quit in try/finally so that the console is restored whatever happens.

For example, with the default 10 seconds the cap is 600 frames. A game that stops two frames after `Application.Quit()` runs exactly as it does now. A game that keeps running used to spin forever. Now, on the 601st successful step, it fails with "still running after quit; log:" followed by the log. A test should pin down both the normal quit and the failure message.

@@ -92,22 +92,33 @@
     /// <summary>The text shown at the path; null while no such object exists.</summary>
     public string Text(string path) => Engine.FindPath(path)?.GetComponent<TMPro.TMP_Text>().text;
 
-    /// <summary>Quits as the player does; the game saves in OnDestroy.</summary>
-    public void Quit()
+    /// <summary>
+    /// Quits as the player does; the game saves in OnDestroy.
+    /// Fails with the log if the game still runs after the given seconds of frames.
+    /// </summary>
+    public void Quit(float seconds = 10)
     {
         Application.Quit();
-        while (Step())
+        for (int i = 0; Step(); i++)
         {
+            running = i < seconds * 60;
+            Assert.True(running, "still running after quit; log:\n" + Log);
         }
     }
 
     public void Dispose()
     {
-        if (running)
+        try
         {
-            Quit();
+            if (running)
+            {
+                Quit();
+            }
         }
-        Console.SetOut(console);
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 }
 
